When an edited news item is moved to another big or small class, its link and its generated page drift apart. If the address box still holds the address generated for the old class, that address is saved unchanged. Meanwhile the static page is deleted from the old folder and written to the new one, so the stored link points at nothing. Writing into a class folder that does not exist yet fails after the old page has already been deleted. Moving an item between classes should keep its generated address and its static page in step. A hand-entered address should be left as it is.

Button1_Click builds a URL only when TextBox2 is empty. For big class 3 and bh 42 it produces "/articls/3/42.aspx", and with small class 7 it produces "/articls/3/7/42.aspx". In every other case the value typed in TextBox2 is stored as is. Page_Load fills TextBox2 with the stored url, so an item that was saved once without a URL arrives in the editor with its generated address already in the box. When the user then picks a different big class in DropDownList1, TextBox2 is not empty and the old "/articls/3/42.aspx" goes back into the database unchanged.

The static-file part of the handler does follow the move. It deletes any file at the opening class pair, which TextBox12 and TextBox13 record, and writes the template to the path built from DropDownList1 and, when a small class is chosen, DropDownList3. After a move from class 3 to class 5 the page exists only as "5/42.aspx" under articls, while the stored url still says "/articls/3/42.aspx". The link is dead, and nothing on the page warns about it.

A second problem sits in the same branch. File.CreateText does not create folders. If the new big class, or the new big and small class pair, has never had an article generated, its folder under articls probably does not exist yet, and CreateText throws. The order makes this worse: both deletions of the old file run before the write. So a move into a fresh class leaves the item with no static page at all. The database update has already run by then, because update_news_without_smallclass or update_news_with_smallclass is called right after the URL is decided. The exception most likely ends up in the handler's catch and nothing is redirected.

So the one goal is that moving an item between classes keeps its generated address and its generated page together. I want three behaviours. First, a URL that is exactly the one generated for the class pair the item was opened with is treated like an empty box and rebuilt for the class chosen now. Second, writing the new page creates its folder when it is missing. Third, the old page is removed only once the new one exists, and never when the old path is the same file that was just written.

For recognising a generated address I compare against the opening values rather than guessing from the shape of the string. TextBox12, TextBox13 and TextBox10 already hold the opening big class, small class and bh for exactly this kind of purpose, since the deletion code uses them. A URL counts as generated when, after trimming, it equals either "/articls/" + TextBox12 + "/" + TextBox10 + ".aspx" or "/articls/" + TextBox12 + "/" + TextBox13 + "/" + TextBox10 + ".aspx". The comparison ignores case, because these are paths on a case-insensitive server. I considered the looser rule of any URL starting with "/articls/". It would rewrite an address someone pointed deliberately at another article, which is worse than leaving a stale generated one, so I reject it.

Both URL branches get the same extra condition: an empty box, or the opening generated address. The assignment inside each branch stays as it is, so the new URL is still built from modi_updatenews.bigclassname, smallclass and bh exactly as now. Take an item opened as big class 3, no small class, bh 42, with TextBox2 holding "/articls/3/42.aspx". If it is moved to class 5 and saved without a small class, the URL stored today is "/articls/3/42.aspx". With the change it is "/articls/5/42.aspx", which matches where the page is written. An item whose TextBox2 holds "/special/summer.aspx" keeps that value under both versions.

Moving into a small class behaves the same way. The same item moved to class 5 with small class 7 stores "/articls/5/7/42.aspx" instead of the old address. Without a move the rebuilt URL is identical to the old one, so unmoved items see no difference in what is stored.

For the file part I first work out the new relative path once. It is DropDownList1 + "/" + TextBox10 + ".aspx", or DropDownList1 + "/" + DropDownList3 + "/" + TextBox10 + ".aspx" when a small class is selected, using the same DropDownList3 == "" || DropDownList4 == "0" test as now. This also removes an oddity. The current code branches on DropDownList1.Text == TextBox12.Text, but both arms do exactly the same thing, so that comparison adds nothing. A single computed path lets the creation of the folder live in one place instead of four.

A small private helper takes the full path, creates the parent folder with Directory.CreateDirectory when Directory.Exists says it is missing, and writes the template through File.CreateText as before. The path still comes from ArticlePath, so the folder being created is the parent of a path already confirmed to lie inside the articls base. I keep CreateText and its overwrite behaviour. That means saving an unmoved item still replaces its page in place.

Deletion moves after the write. Because ArticlePath returns the result of Path.GetFullPath, the old and new full paths can be compared directly. A second helper deletes an old path only when it differs from the new one, ignoring case, and only when the file exists. Unmoved items are an important case. Today "3/42.aspx" is deleted and then written again. Under the new order it is written and then left alone, because its old path equals the new one. Deleting after writing without that check would remove the page just generated.

Edge cases. TextBox13 probably holds "0" for an item without a small class, since it is filled from smallclass.ToString(). Then the opening "with small class" address is "/articls/3/0/42.aspx", which never matches a real address and does no harm; the deletion of "3/0/42.aspx" is just as harmless. If the config flag disables static files, only the URL behaviour applies, which is still right because the stored link should describe the class the item now sits in. If ArticlePath rejects one of the old paths, the exception now comes after the new page is written rather than before. It is still caught by the same handler, and the database and the new page are in a consistent state.

Besides the code, three comments become wrong and need mending. The file header should describe the URL following the class and the write-then-delete order. The Page_Load comment on TextBox12 and TextBox13 should say they also serve to recognise the old generated address. The comments beside the two URL builders should now name both triggering conditions. No method, control name, stored url format or setting changes, and callers of Format, opFormat and the page itself are unaffected.

A test should pin down the following. Moving an item whose box holds the generated address stores the new generated address. A typed address, or one generated for some other item, is left untouched. A move into a class with no folder yet creates the folder and the page. Saving an unmoved item leaves exactly one page at the same path. A move from "3/7/42.aspx" to class 5 with no small class leaves "5/42.aspx" and removes "3/7/42.aspx".

@@ -3,7 +3,10 @@
  * login and page permission, loads the item by the "bh" query value and fills the editor, text
  * boxes and drop-downs. Opening it also records the original big and small class in TextBox12 and
  * TextBox13. Button1_Click saves the edited item, picking the with or without small class update,
- * and may rewrite the static article file under "articls". It then logs the change and returns to
+ * and may rewrite the static article file under "articls". A URL that is still the one generated
+ * for the class pair the item was opened with follows the item to its new class, a missing class
+ * folder is created before the page is written, and the old page is removed only after the new one
+ * exists. Afterwards it logs the change and returns to
  * the list. Format and opFormat map quote and entity text on the way in and out, and ArticlePath
  * keeps written files inside the articls folder.
  */
@@ -73,8 +76,8 @@
                 TextBox9.Text = modi_editnews.zhaiyao;
 
                 // TextBox12 and TextBox13 keep the class pair the item had when opened;
-                // Button1_Click uses them to find and delete the old generated file even if the
-                // user picks new classes.
+                // Button1_Click uses them to find and delete the old generated file, and to
+                // recognise the old generated URL, even if the user picks new classes.
                 TextBox12.Text = modi_editnews.bigclassname.ToString();
                 TextBox13.Text = modi_editnews.smallclass.ToString();
 
@@ -156,10 +159,11 @@
                 if (DropDownList3.Text == "" || DropDownList4.Text == "0")
                 {
                     //当前新闻没有子分类
-                    if (string.IsNullOrEmpty(TextBox2.Text))
-                    {
-                        // With no URL typed in, one is built from the class and number; for big
-                        // class 3 and bh 42 it becomes "/articls/3/42.aspx".
+                    if (string.IsNullOrEmpty(TextBox2.Text) || IsOriginalGeneratedUrl(TextBox2.Text))
+                    {
+                        // With no URL typed in, or with the URL still the one generated for the
+                        // opening class pair, one is built from the class now chosen and number;
+                        // for big class 3 and bh 42 it becomes "/articls/3/42.aspx".
                         modi_updatenews.url = "/articls/" + modi_updatenews.bigclassname + "/" + modi_updatenews.bh + ".aspx";
                     }
                     nsapi_modi_updatenews.update_news_without_smallclass(modi_updatenews);
@@ -168,10 +172,11 @@
                 {
                     modi_updatenews.smallclass = Convert.ToInt32(DropDownList3.Text);
 
-                    if (string.IsNullOrEmpty(TextBox2.Text))
+                    if (string.IsNullOrEmpty(TextBox2.Text) || IsOriginalGeneratedUrl(TextBox2.Text))
                     {
                         // With a small class the path gains a level; big class 3, small class 7
-                        // and bh 42 give "/articls/3/7/42.aspx".
+                        // and bh 42 give "/articls/3/7/42.aspx". An old generated URL is rebuilt
+                        // the same way so that it follows a class move.
                         modi_updatenews.url = "/articls/" + modi_updatenews.bigclassname + "/" + modi_updatenews.smallclass + "/" + modi_updatenews.bh + ".aspx";
                     }
 
@@ -196,49 +201,25 @@
                     //执行模板生成操作
                     //单独的生成的模块
 
-                    if (File.Exists(ArticlePath(TextBox12.Text + "/" + TextBox13.Text + "/" + TextBox10.Text + ".aspx")))
-                    {
-                        System.IO.File.Delete(ArticlePath(TextBox12.Text + "/" + TextBox13.Text + "/" + TextBox10.Text + ".aspx"));
-                    }
-
-                    if (File.Exists(ArticlePath(TextBox12.Text + "/" + TextBox10.Text + ".aspx")))
-                    {
-                        System.IO.File.Delete(ArticlePath(TextBox12.Text + "/" + TextBox10.Text + ".aspx"));
-                    }
-
-                    if (DropDownList1.Text == TextBox12.Text)
-                    {
-                        if (DropDownList3.Text == "" || DropDownList4.Text == "0")
-                        {
-                            // The new file goes under the class chosen now, with the small class
-                            // folder only when one is selected; CreateText overwrites any existing
-                            // file.
-                            StreamWriter tempfile = System.IO.File.CreateText(ArticlePath(DropDownList1.Text + "/" + TextBox10.Text + ".aspx"));
-                            tempfile.Write(example);
-                            tempfile.Close();
-                        }
-                        else
-                        {
-                            StreamWriter tempfile = System.IO.File.CreateText(ArticlePath(DropDownList1.Text + "/" + DropDownList3.Text + "/" + TextBox10.Text + ".aspx"));
-                            tempfile.Write(example);
-                            tempfile.Close();
-                        }
+                    // The new file goes under the class chosen now, with the small class folder
+                    // only when one is selected; a class folder that does not exist yet is
+                    // created and CreateText overwrites any existing file.
+                    string newrelative;
+                    if (DropDownList3.Text == "" || DropDownList4.Text == "0")
+                    {
+                        newrelative = DropDownList1.Text + "/" + TextBox10.Text + ".aspx";
                     }
                     else
                     {
-                        if (DropDownList3.Text == "" || DropDownList4.Text == "0")
-                        {
-                            StreamWriter tempfile = System.IO.File.CreateText(ArticlePath(DropDownList1.Text + "/" + TextBox10.Text + ".aspx"));
-                            tempfile.Write(example);
-                            tempfile.Close();
-                        }
-                        else
-                        {
-                            StreamWriter tempfile = System.IO.File.CreateText(ArticlePath(DropDownList1.Text + "/" + DropDownList3.Text + "/" + TextBox10.Text + ".aspx"));
-                            tempfile.Write(example);
-                            tempfile.Close();
-                        }
-                    }
+                        newrelative = DropDownList1.Text + "/" + DropDownList3.Text + "/" + TextBox10.Text + ".aspx";
+                    }
+                    string newpath = ArticlePath(newrelative);
+                    WriteArticleFile(newpath, example);
+
+                    // Files at the opening class pair are removed only after the new page is
+                    // written, and never when they are the page just written.
+                    DeleteOldArticle(ArticlePath(TextBox12.Text + "/" + TextBox13.Text + "/" + TextBox10.Text + ".aspx"), newpath);
+                    DeleteOldArticle(ArticlePath(TextBox12.Text + "/" + TextBox10.Text + ".aspx"), newpath);
 
                 }
 
@@ -281,6 +262,48 @@
                 throw new ArgumentException("Invalid article path.");
             }
             return fullPath;
+        }
+
+        //判断地址是否仍是按打开时的原分类生成的默认地址
+        private bool IsOriginalGeneratedUrl(string url)
+        {
+            // TextBox12, TextBox13 and TextBox10 hold the big class, small class and bh the item
+            // had when opened; only an exact match of either generated form counts, so a typed
+            // address is never rewritten.
+            string trimmed = url.Trim();
+            string withoutsmall = "/articls/" + TextBox12.Text + "/" + TextBox10.Text + ".aspx";
+            string withsmall = "/articls/" + TextBox12.Text + "/" + TextBox13.Text + "/" + TextBox10.Text + ".aspx";
+            return string.Equals(trimmed, withoutsmall, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, withsmall, StringComparison.OrdinalIgnoreCase);
+        }
+
+        //写入生成的文章文件，所在分类目录不存在时先创建
+        private void WriteArticleFile(string fullPath, string content)
+        {
+            // fullPath comes from ArticlePath, so the folder created here lies inside articls.
+            string folder = Path.GetDirectoryName(fullPath);
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            StreamWriter tempfile = System.IO.File.CreateText(fullPath);
+            tempfile.Write(content);
+            tempfile.Close();
+        }
+
+        //删除原分类下的旧文件，与新文件相同的路径保留
+        private void DeleteOldArticle(string oldPath, string newPath)
+        {
+            // Both paths are full paths from ArticlePath, so an unmoved item compares equal and
+            // its freshly written page is kept.
+            if (string.Equals(oldPath, newPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            if (File.Exists(oldPath))
+            {
+                System.IO.File.Delete(oldPath);
+            }
         }
 
         //单引号格式化
